When the log file grows past the configured maximum size, the logger copies it to a timestamped file next to it and starts a fresh log. Nothing ever removes those copies. A long-running client that logs into a shared folder such as the temp directory builds up an unbounded pile of old logs. Callers should be able to say how many rolled-over logs to keep, so that the oldest ones are cleaned up automatically. Today's behaviour, which keeps everything, must stay the default for existing callers.

Rotation happens in checkSize. Under the lock, before each write, it refreshes FNLogfile. If MaxLogfileSize is positive and the file is larger, it copies the file into the same directory under the name "yyyy-MM-dd-HHmm_" plus the original file name. It then deletes the live file and creates a new FileInfo for LogFileAndPath. That is the whole life cycle of an archive: it is created and never looked at again. For a logger created with a 10 MB limit that writes to the temp path, every rollover leaves another 10 MB file behind for good.

The missing piece is a retention limit. I want a public int property on the logger, next to MaxLogfileSize, that holds the number of archived files to keep, with 0 meaning unlimited. I also want it as a trailing optional parameter on the constructor, GetInstance and InitLogger, so it can be set at construction in the same way as the size limit. Because the new parameter is optional and comes after MaxLogFileSizeMB, existing calls keep compiling and keep their behaviour. This covers the livestream logger's three-argument constructor call and the static Instance property, which passes ("", false, 10). The property stays settable afterwards, in the same way that DoLog is toggled at runtime.

The cleanup belongs right after a rollover in checkSize, after the delete/recreate try-catch. That is the only moment a new archive appears, and it already runs inside the lock, so two threads cannot prune at the same time. Running the cleanup on every write would just list the directory for nothing. I considered pruning by age rather than by count. A count lines up better with the size limit, though: together they bound the disk use at roughly (MaxArchivedLogfiles + 1) × MaxLogfileSize. An age limit would still allow unbounded growth during a busy period.

Finding the archives has to be careful, because the directory may be shared, for example the temp folder. I list files matching "*_" plus FNLogfile.Name. Then I keep only those whose name is exactly 16 characters longer than the base name, whose name ends in "_" plus the base name, and whose first 15 characters parse exactly as "yyyy-MM-dd-HHmm" with the invariant culture. A file called "old_live.log" or "backup_live.log" therefore does not count and is never deleted. That timestamp format also sorts lexically in chronological order, so a plain ordinal sort on the name puts the oldest first. I delete from the front until only MaxArchivedLogfiles remain.

I avoid LINQ and generic lists because the file imports neither System.Linq nor System.Collections.Generic. Array.FindAll and Array.Sort from System do the job. The TryParseExact out value goes into a local declared before the lambda rather than an inline out variable. That keeps the code to the language features the file already relies on. I write the globalization types fully qualified rather than touching the usings for two references.

Error handling follows the rest of the class. The whole cleanup sits in a try with an empty catch, and each delete gets its own try. One locked archive, perhaps open in a viewer, should not stop the others from being removed, and it must never break the write that triggered the rollover. If FNLogfile.Directory is null or missing, the cleanup simply returns. A limit of 0 or less returns immediately, which keeps today's behaviour exactly.

Here is an example with the limit set to 3. The folder holds 2024-05-01-0800_live.log, 2024-05-01-0900_live.log and 2024-05-01-1000_live.log, and the live file crosses the size limit at 11:00. Under the present lines, 2024-05-01-1100_live.log is added and the folder ends with four archives, growing by one with each rollover. Under the new lines the same four exist right after the copy, the 08:00 one is deleted, and three remain. With the limit left at 0, the result is identical to today: four archives, nothing deleted.

A test should pin down a few things. With the default constructor arguments no archive is ever removed. With a limit of N, after N+2 rollovers exactly N archives remain, and they are the newest ones. Unrelated files ending in the same base name survive. A locked archive is skipped without an exception reaching WriteLine.

@@ -13,17 +13,21 @@
         private FileInfo FNLogfile { get; set; }
         private string LogFileAndPath { get; set; }
         public long MaxLogfileSize { get; set; }
+        /// <summary>
+        /// Number of rolled-over logfiles to keep next to the logfile. 0 = keep all
+        /// </summary>
+        public int MaxArchivedLogfiles { get; set; }
 
         public int PadRightType { get; set; }
         public int PadRightFunction { get; set; }
         public static Logger Instance { get { return _instance ?? (_instance = new Logger("", false, 10)); } }
 
-        public static Logger GetInstance(string LogFileNameAndPath, bool DoLog, int MaxLogFileSizeMB = 0)
-        {
-            return _instance ?? (_instance = new Logger(LogFileNameAndPath, DoLog, MaxLogFileSizeMB));
-        }
-
-        private void InitLogger(string LogFileNameAndPath, bool DoLog, int MaxLogFileSizeMB = 0)
+        public static Logger GetInstance(string LogFileNameAndPath, bool DoLog, int MaxLogFileSizeMB = 0, int MaxArchivedLogfiles = 0)
+        {
+            return _instance ?? (_instance = new Logger(LogFileNameAndPath, DoLog, MaxLogFileSizeMB, MaxArchivedLogfiles));
+        }
+
+        private void InitLogger(string LogFileNameAndPath, bool DoLog, int MaxLogFileSizeMB = 0, int MaxArchivedLogfiles = 0)
         {
             this.DoLog = DoLog;
             OutputToConsole = true;
@@ -33,14 +37,15 @@
             PadRightFunction = 30;
             PadRightType = 15;
             MaxLogfileSize = Convert.ToInt64(MaxLogFileSizeMB * 1024 * 1024);
+            this.MaxArchivedLogfiles = MaxArchivedLogfiles;
             if(this.DoLog) checkDir();
         }
 
         private readonly object _lock = new object();
         
-        public Logger(string LogFileNameAndPath, bool DoLog, int MaxLogFileSizeMB = 0)
-        {
-            InitLogger(LogFileNameAndPath, DoLog, MaxLogFileSizeMB);
+        public Logger(string LogFileNameAndPath, bool DoLog, int MaxLogFileSizeMB = 0, int MaxArchivedLogfiles = 0)
+        {
+            InitLogger(LogFileNameAndPath, DoLog, MaxLogFileSizeMB, MaxArchivedLogfiles);
         }
 
         public void LogHeader(string[] Arguments, bool UseExtenedArgMethod = false)
@@ -161,6 +166,7 @@
                         {
                             FNLogfile = new FileInfo(LogFileAndPath);
                         }
+                        cleanupArchives();
 
                     }
                 }
@@ -181,6 +187,36 @@
             {
             }
         }
+        private void cleanupArchives()
+        {
+            if (MaxArchivedLogfiles <= 0) return;
+            try
+            {
+                var dir = FNLogfile.Directory;
+                if (dir == null || !dir.Exists) return;
+                var baseName = FNLogfile.Name;
+                DateTime stamp;
+                var archives = Array.FindAll(dir.GetFiles("*_" + baseName), x =>
+                    x.Name.Length == baseName.Length + 16 &&
+                    x.Name.EndsWith("_" + baseName, StringComparison.OrdinalIgnoreCase) &&
+                    DateTime.TryParseExact(x.Name.Substring(0, 15), "yyyy-MM-dd-HHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp));
+                Array.Sort(archives, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                for (int i = 0; i < archives.Length - MaxArchivedLogfiles; i++)
+                {
+                    try
+                    {
+                        archives[i].Delete();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public static int GetModFactor(int CurrentNumber)
         {
             if (CurrentNumber < 10) return 1;
